Loading the settings table fails silently and badly. If reading breaks off partway, a repeated load has already thrown away the good settings, so every parameter group is rebuilt from a fragment. A key that appears twice can also cost us every row after it. Nothing tells the rest of the game that any of this happened.

A broken reload should leave the last complete settings in force, and a repeated key should keep its first value without stopping the load. Other code should be able to ask how the latest load went and which keys were repeated. A first load that fails must still yield usable parameter groups.

InitializeFromDB does three jobs in one body today: it empties the shared dictionary, fills it from the settings table, and builds the typed groups from whatever ended up in it. The trouble comes from the order and from the empty catch. The dictionary is cleared before the query is even sent, so by the time something goes wrong there is nothing good left to fall back on.

The catch swallows every exception and execution carries on to the group constructors. The comments say so openly: the groups are recreated on every call, and after a failure they see an empty or partial dictionary and keep their defaults. That is sensible for a first load, where defaults beat nothing. For a repeated load it swaps a correct configuration for a mixture of fresh values and defaults.

Take a table of five rows that loads fine once. On a second load the reader throws after two rows. Under the present lines the dictionary was cleared, two rows went in, and all groups are rebuilt with the other three settings at their defaults. With the new behaviour the two rows land in a separate dictionary that is dropped, the groups built from five rows stay as the same objects, and LoadState reads KeptPrevious.

The second weakness is the plain Add per row. DRDataDictionary probably rejects a key it already holds, as the standard dictionary does. With the rows alpha=1, alpha=2, beta=3, the second alpha then throws, the catch ends the whole read, and beta is never stored. One careless row in the data silently resets every setting behind it.

For the same three rows I want alpha=1 and beta=3 in the dictionary, alpha listed once in DuplicateSettingKeys, and LoadState at Complete. Keeping the first value is deliberate: if Add does throw, the first value is also what survives today, so alpha does not change its meaning. Whether DRDataDictionary really throws there still has to be checked; if it overwrites instead, the winner for a repeated key changes, and that should be a conscious choice.

I track the keys already read in a HashSet inside the read method instead of asking the dictionary. The only members this code uses on DRDataDictionary are its constructor, Clear and Add, and I would rather not lean on a lookup whose behaviour I have not confirmed. The set lives only as long as the read does, so it costs nothing afterwards.

Reading into a new dictionary also settles a quieter problem. The field comment says the dictionary is shared with every group built from it. If some group holds on to it, clearing it in place would empty that group's data too. With one instance per load, groups that stay in force keep the rows they were built from, whatever happens to a later read. The Clear call has no purpose any more and goes away.

An alternative is to copy the old rows aside and restore them in the catch. That needs enumeration of DRDataDictionary and still empties the shared instance for a while. Another is a catch around each row, but a reader that throws in the middle of a result is not something I trust to continue from. Treating such a read as broken off and judging the load as a whole is simpler.

A first load has no earlier state to keep, so it must behave as it does now: build from the rows that were read, with defaults for the rest. The known startup path constructs the manager and calls InitializeFromDB straight away, and other code then reads values such as EconomyParameters.MaxFriendPoints and the BattleParameters penalty texts. Those groups have to exist after a failure too. That case is reported as Partial. Since that path creates a fresh manager each time, it gains mostly from the duplicate handling and the reported state; keeping earlier settings matters when the same instance is loaded again.

The fallback depends on whether a complete load has ever taken effect, not merely on whether any load ran. Two broken loads in a row, with no complete one before them, both rebuild from their own rows, as happens now. After a complete load, any number of broken ones leave the groups alone, and the next complete one replaces them and sets the state back to Complete. An empty table counts as a complete read of zero rows, so it still gives groups built from an empty dictionary.

The reader needs attention as well. Dispose sits at the end of the try, so an exception during reading skips it and the reader stays open until it is collected. A using block closes it on every path. I mark the read as complete inside that block, after the last row, so that an exception from closing the reader does not turn a full set of rows into a failed load; such an exception is swallowed today and the rows are kept. The HasRows check can go, because the loop simply does not run when there is nothing to read.

DRDatabaseManager.Instance is fetched outside the try now, and I leave it there, so an exception from it still reaches the caller. The difference is that nothing has been touched by then, whereas at present the dictionary is already empty. A group constructor that throws also still passes its exception on. LoadState is set only after the groups are built, so such a call never reports a success it did not have.

The outcome needs to be readable from outside, otherwise the failure stays as silent as before. A single bool would not do, because running on defaults and running on the previous complete settings are very different situations. Hence four states, with NotLoaded as the natural starting value. The repeated keys are exposed as a read-only list describing the settings in force, so a kept configuration keeps its own list too. It starts out empty in the constructor, so nobody has to test it for null.

Tests should pin down a complete load, the alpha and beta case with the key listed once even when it occurs three times, an empty table, a first load that breaks off and still gives non-null groups with state Partial, and a broken load after a complete one that keeps the very same group objects. A further complete load after that should replace them. The existing group properties and the signature of InitializeFromDB stay as they are, so present callers need no change.

@@ -3,8 +3,12 @@
  * typed parameter group from it. Each group's constructor picks out its own keys and keeps
  * defaults for keys that are missing or invalid. InitializeFromDB is the only method with work to
  * do; the other interface methods are empty.
+ *
+ * A read that breaks off never replaces settings from an earlier complete load. LoadState tells
+ * how the latest load went.
  */
 using System;
+using System.Collections.Generic;
 
 using Mono.Data.Sqlite;
 
@@ -15,6 +19,7 @@
 		public DRDataParameterManager ()
 		{
 			_tableDictSettings = new DRDataDictionary<string, string>();
+			DuplicateSettingKeys = new List<string>().AsReadOnly();
 		}
 		
 		public QuestParameters QuestParameters
@@ -100,6 +105,33 @@
 			get;
 			private set;
 		}
+
+		/// <summary>
+		/// Outcome of the latest InitializeFromDB call.
+		/// </summary>
+		public enum SettingsLoadState
+		{
+			NotLoaded,
+			Complete,		// every row was read
+			Partial,		// broke off with no complete load before it; the rest is at defaults
+			KeptPrevious	// broke off; the last complete settings are still in force
+		}
+
+		public SettingsLoadState LoadState
+		{
+			get;
+			private set;
+		}
+
+		/// <summary>
+		/// Keys found more than once in the settings now in force, each listed once. Read-only.
+		/// </summary>
+		public IList<string> DuplicateSettingKeys
+		{
+			get;
+			private set;
+		}
+
 		/// <summary>
 		/// メインスレッド以外から呼ぶ初期化(主にLoaderの種類を作る)
 		/// </summary>
@@ -111,41 +143,32 @@
 		/// </summary>
 		public void InitializeFromDB()
 		{
-			// Cleared first, so a repeated load does not add onto the previous rows.
-			_tableDictSettings.Clear();
-			
-			// DBマネージャ取得
-			DRDatabaseManager databaseManager = DRDatabaseManager.Instance;
-			
-			try
-			{
-				SqliteDataReader sqliteDataReader = databaseManager.ExecuteQuery( "SELECT * FROM settings" );
-				
-				if (sqliteDataReader.HasRows) {
-					while (sqliteDataReader.Read())
-					{
-						// Columns are read by name, so they must be called key and value whatever
-						// else the table holds.
-						string key = sqliteDataReader["key"].ToString();
-						string value = sqliteDataReader["value"].ToString();
-						
-						// If reading throws, the catch keeps whatever rows were added so far, and
-						// the groups below are still built from them.
-						_tableDictSettings.Add( key, value );
-					}
-				}
-				else {
-				}
-				
-				sqliteDataReader.Dispose();
+			// Read into a fresh dictionary, so the settings in force stay untouched until the
+			// outcome is known.
+			DRDataDictionary<string, string> loadedSettings = new DRDataDictionary<string, string>();
+			List<string> duplicateKeys = new List<string>();
+			bool isComplete = ReadSettings( loadedSettings, duplicateKeys );
+			
+			if (!isComplete && _hasCompleteSettings) {
+				LoadState = SettingsLoadState.KeptPrevious;
+				return;
 			}
-			catch(Exception)
-			{
-			}
-			
-			// The groups are built after the try, so they are recreated on every call even when
-			// the query fails. In that case they all see an empty or partial dictionary and keep
-			// their defaults.
+			
+			// Without a complete load to fall back on, even a broken read is used, so that the
+			// groups always exist. They keep their defaults for the settings that are missing.
+			_tableDictSettings = loadedSettings;
+			DuplicateSettingKeys = duplicateKeys.AsReadOnly();
+			BuildParameterGroups();
+			
+			_hasCompleteSettings = isComplete;
+			LoadState = isComplete ? SettingsLoadState.Complete : SettingsLoadState.Partial;
+		}
+		
+		/// <summary>
+		/// Recreates every parameter group from the settings now in force.
+		/// </summary>
+		private void BuildParameterGroups()
+		{
 			QuestParameters = new QuestParameters(_tableDictSettings);// クエスト
 			BattleParameters = new BattleParameters(_tableDictSettings);// 戦闘
 			BoostParameters = new BoostParameters(_tableDictSettings);// 特殊出撃
@@ -164,6 +187,49 @@
 		}
 		
 		/// <summary>
+		/// Adds the rows of the settings table to settings. Returns false if reading broke off; the
+		/// rows read up to then have been added all the same.
+		/// </summary>
+		private bool ReadSettings( DRDataDictionary<string, string> settings, List<string> duplicateKeys )
+		{
+			// DBマネージャ取得
+			DRDatabaseManager databaseManager = DRDatabaseManager.Instance;
+			HashSet<string> readKeys = new HashSet<string>();
+			bool isComplete = false;
+			
+			try
+			{
+				using (SqliteDataReader sqliteDataReader = databaseManager.ExecuteQuery( "SELECT * FROM settings" ))
+				{
+					while (sqliteDataReader.Read())
+					{
+						// Columns are read by name, so they must be called key and value whatever
+						// else the table holds.
+						string key = sqliteDataReader["key"].ToString();
+						string value = sqliteDataReader["value"].ToString();
+						
+						// The first row of a repeated key wins.
+						if (readKeys.Add( key )) {
+							settings.Add( key, value );
+						}
+						else if (!duplicateKeys.Contains( key )) {
+							duplicateKeys.Add( key );
+						}
+					}
+					
+					// Set before the reader is closed: a failing close loses no rows.
+					isComplete = true;
+				}
+			}
+			catch(Exception)
+			{
+				// The caller learns of it from the return value.
+			}
+			
+			return isComplete;
+		}
+		
+		/// <summary>
 		/// 生成後に他データとデータ連結
 		/// </summary>
 		public void LinkDataReferences()
@@ -174,9 +240,14 @@
 
 		/// <summary>
 		/// Raw setting text keyed by setting name; it is shared with every parameter group built
-		/// from it.
+		/// from it. Each load that takes effect brings its own instance.
 		/// </summary>
 		private DRDataDictionary<string, string> _tableDictSettings;
+		
+		/// <summary>
+		/// True while the settings in force come from a read that reached the last row.
+		/// </summary>
+		private bool _hasCompleteSettings;
 		
 	}//DRDataParameterManager
 }
